When a recommendation carries a code without its own explanation, such as a new profiling finding, the user only sees "Review the detail and suggested action", which says nothing about why it matters. Many codes already name the problem: something is unmapped, duplicated, empty, missing or invalid. Such codes should get a plain explanation of that kind of problem. Codes that already have an explanation must keep it word for word, and codes that name no such problem should keep today's general sentence.

Explain is a switch on the exact code, and everything it does not list ends in the default arm. That arm returns one fixed sentence, "Review the detail and suggested action. Recommendations never change settings by themselves." The header comment says that an unrecognised profiling finding code arrives here through Build's default arm, so this is a normal route and not a corner. MigrationAssistant fills Why from Explain only when the record brings no Why of its own, so for those findings this sentence is all the explanation there is.

The default arm ignores information it already holds. Codes here are written as joined words, and the problem is usually the first or the last of them: EmptyItemCode starts with it, ApiKeyMissing ends with it. I can use that convention for unlisted codes. Five words cover the kinds I want: Unmapped, Duplicate, Empty, Missing and Invalid. Each gets a sentence general enough to hold for any field or table, since the code alone says nothing more certain.

The obvious alternative is another exact arm for every new finding. That gives better text, and it stays the right choice for a code that deserves its own wording, but it always trails the profiler: each new code is vague until somebody remembers this class. Splitting any code into words and pasting them into a sentence would also cover everything, but it would only repeat the code back to the user without saying why it matters. So the exact arms stay first and untouched, and the word check sits behind them.

Take "DuplicateLine". Today it matches no exact arm and gives the general review sentence; with the change it says that the same key or value appears more than once in the source and that the row to keep should be checked. "BuyerNameMissing" goes the same way through its last word. "EmptyItemCode" gives its own sentence about placeholders before and after, because its exact arm is reached first.

The word has to stand whole. After a leading word I require that the next character is not a lowercase letter, so "EmptyingQueue" is not taken for Empty and keeps the general sentence. A code that is just "Duplicate" satisfies the ending check first, so the next character is never read past the end. A word in the middle, as in "InvoiceDuplicateKey", does not count. If a code carries two of the words, the order of the arms decides. "NonEmpty" would read as Empty, which I accept because it is an unlikely name for a problem. A null code reaches the default arm today and gets the general sentence, so the word check must not throw on it.

Matching stays case-sensitive, so "duplicateLine" still gets the general sentence. A listed code whose later letters differ in case, such as "UnmappedORGANISATION", now gets the Unmapped sentence instead, and both comments need to describe the new default. Tests should pin one code per word, a word at the end, the bare word, "EmptyingQueue", a null code, a code with no problem word, and the unchanged text for a few listed codes. Any existing test that expects the general sentence for a code with one of these words would need a different code; that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Maps a recommendation code to a one-sentence explanation, which MigrationAssistant.Build
- * attaches as Why when a record has none. Matching is exact, and any code not listed gets the
- * generic fallback sentence, such as an unrecognised profiling finding code passed through Build's
- * default arm.
+ * attaches as Why when a record has none. Listed codes match exactly. Any other code, such as an
+ * unrecognised profiling finding code passed through Build's default arm, is explained by the
+ * problem word it starts or ends with (Duplicate, Missing and so on), and only a code without one
+ * gets the generic fallback sentence.
  */
+using System;
+
 namespace CalbeLor.LegacyMigrator.Core.Assistant;
 
 /// <summary>One-line, jargon-free explanation attached to every recommendation.</summary>
@@ -12,7 +15,8 @@
     /// <summary>
     /// The settings code UnmappedOrganisations and the profiling code UnmappedOrganisation share
     /// one explanation here. Unlike Build's case-insensitive grouping, this switch is
-    /// case-sensitive, so a code that differs only in letter case falls to the default arm.
+    /// case-sensitive, so a code that differs only in letter case falls to the default arm, where
+    /// the problem words are case-sensitive too.
     /// </summary>
     public static string Explain(string code) => code switch
     {
@@ -50,6 +54,31 @@
             + "reports the dropped rows as DuplicateKey warnings.",
         "EmptyItemCode" =>
             "Blank item codes cannot resolve to EGCodes without placeholder policy — review volume before relying on placeholders.",
+        _ => ExplainByProblemWord(code),
+    };
+
+    /// <summary>
+    /// Explains an unlisted code by the problem it names, following the way the listed codes are
+    /// worded (EmptyItemCode, ApiKeyMissing). The first matching arm wins.
+    /// </summary>
+    private static string ExplainByProblemWord(string code) => code switch
+    {
+        _ when HasProblemWord(code, "Unmapped") =>
+            "A legacy value has no counterpart in the target, so rows that refer to it cannot be linked until it is mapped.",
+        _ when HasProblemWord(code, "Duplicate") =>
+            "The same key or value appears more than once in the source, so check which row should be kept.",
+        _ when HasProblemWord(code, "Empty") =>
+            "Something the migration reads is blank, so rows that depend on it may arrive incomplete.",
+        _ when HasProblemWord(code, "Missing") =>
+            "Something the migration needs is absent, so the steps or rows that depend on it may not go through.",
+        _ when HasProblemWord(code, "Invalid") =>
+            "A value is not in the form the migration expects, so rows that carry it may be rejected.",
         _ => "Review the detail and suggested action. Recommendations never change settings by themselves.",
     };
+
+    /// <summary>True when the code starts or ends with the whole word, so Emptying is not Empty.</summary>
+    private static bool HasProblemWord(string code, string word) =>
+        code is not null
+        && (code.EndsWith(word, StringComparison.Ordinal)
+            || (code.StartsWith(word, StringComparison.Ordinal) && !char.IsLower(code[word.Length])));
 }
